The import's first step accepts a custom separator of any length. An empty or multi-character one passes, and the column mapping page then fails with an unhandled error. Settings from an earlier import also survive a fresh visit to the import page, so a new file can be read with an old separator. Wanted: the first step redisplays with an error on the separator field unless the custom separator is exactly one character. Opening the import page forgets earlier settings, and the mapping step returns the user to the start when no settings have been accepted for the current import.

The first step posts a separator code and, for code 7, a piece of free text. The condition that lets the user continue looks at ModelState, the category and the uploaded file, but never at that text. The model then goes into session under SessionSettings and the user is redirected to SelectedColumn. The text is first interpreted there, when GetSeparator runs Convert.ToChar on it, and that call throws unless the string holds exactly one character. So the mistake is made on one page and explodes on the next, where the user cannot correct it.

Take a post with CategoryId 3, an existing uploaded file, SelectedSeparator 7 and MySeparator "ab". Under the present condition this is accepted, stored and redirected, and the mapping page then dies with a FormatException. With MySeparator left empty the binder probably delivers null, and the same call throws ArgumentNullException instead. Under the new condition both posts stay on the first step with a message on MySeparator. A post with code 7 and "|" goes through as it does today and yields '|'.

The second half of the problem is where those settings live afterwards. The GET Index action removes the file name and the mapping precisely so that an earlier import does not leak into the next one, yet it leaves SessionSettings in place. Suppose a first import used code 2, the semicolon. The user opens the page again, uploads a comma-separated file and reaches SelectedColumn by its address without passing the first step. The header is then split on ';', because the old form is still in session. If I only rejected bad separators, a user whose form was just refused could still land on the mapping page with the previous import's choice.

I therefore treat both as one rule: the later steps may only work with settings that the first step accepted for this import. Removing SessionSettings next to the other two keys enforces the "for this import" part, and the check in the POST enforces the "accepted" part. Neither is enough alone.

Clearing the settings opens a gap that I have to close at the same time. SelectedColumn casts the session value and reads settings.SelectedSeparator straight away, so a missing entry would be a NullReferenceException. That can already happen today in a session that has an upload but has never completed a first step. After the change it would also happen wherever stale settings used to hide it. Redirecting to Index matches what the action already does when the file name is missing, so I follow that.

The POST version of SelectedColumn needs the same condition for a less obvious reason. With two tabs open, one may be on the mapping page while the other reloads the import page and uploads a new file. The file name is then present again but the settings are gone. If the first tab's mapping were accepted in that state, it would be stored against a file it was never made for, and the step that performs the import would probably fail on the missing settings. Checking at the top, beside the file name, stops this whether or not the mapping itself is valid.

I considered making GetSeparator tolerant instead, falling back to a comma or taking the first character of the text. That would remove the exception, but it would quietly split the file on something the user did not ask for, and the result would be a header with the wrong columns. Catching the exception on the mapping page would be too late as well, since the field to correct is on the previous form. So GetSeparator keeps its behaviour, and a small predicate beside it states when its input is usable. The code 7 gets a name, because two places now depend on it.

The predicate looks at the text only when the custom code is selected. With code 2 and leftover text such as "xyz" in the box, the import still proceeds with ';', because that text is never used. A single space typed as the custom separator has length one and is accepted, which agrees with Convert.ToChar. Unknown codes still fall back to a comma.

The new error is added alongside the existing ones, so a form with no category and a bad separator reports both at once. I write the message in Czech like its neighbours and key it to MySeparator, so that it attaches to the field. Whether the view has a validation message or summary that displays that key still has to be checked.

Tests should post code 7 with null, "", "ab" and "|", and expect a redisplayed form with a MySeparator error for the first three and a redirect for the last. Another should post code 2 with long custom text and expect the redirect. For the session side, a test should put settings in session, call the GET Index and find them gone. It should then set only a file name and expect both SelectedColumn actions to redirect to Index.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// A new GUID per page load gives this import attempt its own upload name, and removing the
-        /// file name and mapping keeps a previous import's state from leaking into this one.
+        /// file name, the mapping and the first-step settings keeps a previous import's state from
+        /// leaking into this one.
         /// </summary>
         public ActionResult Index()
         {
@@ -59,15 +60,19 @@
             };
             Session.Remove(SessionFileName);
             Session.Remove(SessionData);
+            Session.Remove(SessionSettings);
             return View(model);
         }
 
         [HttpPost]
         public ActionResult Index(InventoryImportModel model)
         {
-            // Continues only when a category was picked (0 means none) and the file recorded in
-            // session still exists according to InventoryImport.FileExist.
-            if (ModelState.IsValid && model.CategoryId != 0 && Session[SessionFileName] != null && InventoryImport.FileExist(Session[SessionFileName].ToString()))
+            var separatorIsUsable = IsSeparatorUsable(model.SelectedSeparator, model.MySeparator);
+            // Continues only when a category was picked (0 means none), the separator choice gives
+            // exactly one character and the file recorded in session still exists according to
+            // InventoryImport.FileExist.
+            if (ModelState.IsValid && model.CategoryId != 0 && separatorIsUsable
+                && Session[SessionFileName] != null && InventoryImport.FileExist(Session[SessionFileName].ToString()))
                 {
                     Session.Add(SessionSettings,model);
                     return RedirectToAction("SelectedColumn", new { controller = "Import", area = "Inventory", id = model.CategoryId });
@@ -79,6 +84,10 @@
             if (model.CategoryId == 0)
             {
                 ModelState.AddModelError("CategoryId", "Musíte vybrat kategorii");
+            }
+            if (!separatorIsUsable)
+            {
+                ModelState.AddModelError("MySeparator", "Vlastní oddělovač musí být právě jeden znak");
             }
             if (Session[SessionFileName] == null || !InventoryImport.FileExist(Session[SessionFileName].ToString()))
             {
@@ -113,6 +122,12 @@
                 return RedirectToAction("Index");
             }
             var settings = (InventoryImportModel) Session[SessionSettings];
+            // The settings are missing until the first step has been accepted for this import, and
+            // without them there is no separator to read the header with.
+            if (settings == null)
+            {
+                return RedirectToAction("Index");
+            }
             // Each header cell becomes an option whose value is its zero-based column index, read
             // with the separator chosen in the first step.
             var headerTexts = InventoryImport.GetHeader(Session[SessionFileName].ToString(), true,GetSeparator(settings.SelectedSeparator,settings.MySeparator)).Select((sl, index) => new SelectListItem
@@ -137,9 +152,28 @@
         }
 
         /// <summary>
+        /// Separator code meaning that the user typed a separator of their own.
+        /// </summary>
+        private const int CustomSeparator = 7;
+
+        /// <summary>
+        /// Tells whether GetSeparator can turn the choice into a character. The custom text only
+        /// matters when the custom code is selected, and then it must be exactly one character.
+        /// </summary>
+        private bool IsSeparatorUsable(int selectedSeparator, string mySeparator)
+        {
+            if (selectedSeparator != CustomSeparator)
+            {
+                return true;
+            }
+            return mySeparator != null && mySeparator.Length == 1;
+        }
+
+        /// <summary>
         /// Maps the separator choice to a character: codes 2–6 are fixed characters, 7 uses the
         /// user's text, and 1 or any other code falls back to a comma. Convert.ToChar throws unless
-        /// the custom text is exactly one character.
+        /// the custom text is exactly one character, so the first step stores only settings that
+        /// pass IsSeparatorUsable.
         /// </summary>
         private char GetSeparator(int selectedSeparator,string mySeparator)
         {
@@ -150,7 +184,7 @@
                 case 4: return '.';
                 case 5: return ':';
                 case 6: return '\t';
-                case 7: return Convert.ToChar(mySeparator);
+                case CustomSeparator: return Convert.ToChar(mySeparator);
                 default: return ',';
             }
         }
@@ -158,7 +192,9 @@
         [HttpPost]
         public ActionResult SelectedColumn(InventorySelectedColumnModel model)
         {
-            if (Session[SessionFileName] == null)
+            // A mapping is only accepted together with the settings it was made under; they are gone
+            // when the import was started again in the meantime, for example in another tab.
+            if (Session[SessionFileName] == null || Session[SessionSettings] == null)
             {
                 return RedirectToAction("Index");
             }
